RandomTargetSelectAction rolls a new player as the enemy's target on every frame while it runs on the master client. With two or more players the target flips constantly, so an enemy can never commit to anyone. Designers should be able to have a picked target kept for a set time, to restrict picks to players near the enemy, and to avoid picking the same player twice running. A kept target that leaves the battle list or the allowed range should be replaced early. Trees that set none of this must keep rolling every frame, except that empty list slots no longer waste a roll.

The node's Update calls RandomSelect on every pass where PhotonNetwork.isMasterClient is true, and RandomSelect rolls an index whenever the player list is not empty and writes enemy._target if the rolled slot is not null. Nothing remembers when the last pick happened, so the result of one frame lives only until the next. The node also returns Status.Running, so it probably stays active for many frames in a row, which is when the constant rerolling hurts most.

Take two players A and B and a machine running at 60 frames per second. Over two seconds the present lines make 120 independent rolls, and roughly half of those that follow another give a different player from the one before. Whatever reads enemy._target, probably movement and attacks, sees a value that jumps between two places. A random choice makes sense for this node; making it again every frame does not, and there is no setting to prevent it.

The core of what I want is a hold time in seconds. A successful pick stores a deadline, UnityEngine.Time.time plus holdTime, and Update only calls RandomSelect when a new NeedsSelect check says so. With holdTime at 2 and a pick at time 10, the next regular pick comes on the first frame at or after 12. In between, A stays the target for as long as A remains eligible.

I considered having the node finish after one pick and leaving the timing to the tree. That would change the returned status from Running to something else, and any tree built around a node that keeps running would behave differently. A deadline inside the node leaves the return value alone and puts the setting next to the behaviour it controls, so I prefer it.

A plain timer is not enough, because holding creates a problem that rerolling each frame hides. If the held player disappears from BattleCharacterList.players, the enemy would chase a stale or destroyed object until the deadline. So while a hold is running, CanKeepTarget looks for the current target among the players that may be targeted, and if it is not there the pick happens straight away. The scan is one short pass over the player list per frame, and only on the master client.

The second setting is a distance limit, maxDistance, measured with Vector3.Distance between the enemy and the player, with the limit itself still allowed. Suppose it is 8, with A at distance 5 and B at 12. Today both are equally likely. With the limit, only A is a candidate, so A is always picked. If A then walks out to 9 at time 11 while B has come in to 6, the hold ends early, B becomes the target, and with a hold time of 2 the new deadline is 13.

The same eligibility test has to serve both the pick and the hold. If they disagreed, a target could be chosen and then rejected on the next frame, or kept although it could never have been chosen. That is why CanTarget takes an index into the player list and is used by both CollectCandidates and CanKeepTarget. It also handles null slots first, before touching the slot's gameObject.

Working from a candidate list changes one small thing even with the defaults. At present, if the list is a null slot followed by B, a roll of 0 leaves the target as it was for that frame and a roll of 1 gives B. Under the new lines the null slot never becomes a candidate, so B is chosen every time. Rejecting the slot after the roll would be worse with a hold time, since a wasted roll would either consume the hold or need its own retry. Filtering first is the cleaner rule, and the task accounts for that difference.

The third setting, avoidRepeat, removes the current target from the candidates, but only when more than one is left. With A and B eligible and A current, the next pick is B. With only A eligible, A is picked again, because dropping it would leave nobody and block the node for no reason. Combined with a hold time of 0 it makes the target alternate every frame, which is what those two settings literally ask for, so I do not add a special case.

When there are no candidates at all, RandomSelect returns without touching the target or the deadline. That matches what an empty player list does now, and it extends naturally to the case where everyone is out of range. Because the deadline is not moved, the node tries again on the next frame and reacts as soon as someone comes close. The consequence is that an out-of-range target stays assigned while no replacement exists; clearing it would be riskier, since other code probably dereferences enemy._target without checking.

OnEnable resets the deadline to 0, so each time the node is enabled the first master client Update picks at once instead of serving out a leftover hold. It also helps when the master client role moves: a client that has not picked since enabling still has a deadline of 0 and rolls on its first turn. The list of candidates is a private field that gets cleared and refilled, because with the default settings it is built every frame and a fresh allocation each time would be garbage for nothing.

All three settings start at values that switch them off: 0 for the hold time, 0 for the distance and false for avoiding repeats, and Reset restores the same values. Saved trees know nothing of the new fields, so they should probably load with those initial values, though it is worth opening one existing tree to confirm it. A hold time or distance below 0 is treated the same as 0. The header comment says a target is picked each frame, which is only true for a hold time of 0 from here on, so its wording has to follow.

Tests should pin the timing first: with a hold time of 2, the target is unchanged just before the deadline and may change at it. Next comes early replacement, once by taking the held player out of the list and once by moving them past the limit, each with another eligible player present. Then the edges: a player exactly at maxDistance is eligible, a lone eligible player is picked again with avoidRepeat on, and an empty candidate set leaves the target alone. Finally, with default settings, a check that a pick still happens on every Update on the master client guards existing trees.

@@ -1,10 +1,12 @@
 /*
  * Three enemy nodes. RandomAction turns the character to face the monster events' jump target
  * every frame. RandomTargetSelectAction, on the master client only, picks a random player from the
- * battle list as the enemy's target each frame. RandomTransitionAction, also on the master client,
+ * battle list as the enemy's target, each frame or once per hold time, optionally only within a
+ * range and not the same player twice running. RandomTransitionAction, also on the master client,
  * rolls a chance from Persent as a percentage and sends positive or negative to the tree or the
  * owner's root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BehaviourMachine
@@ -52,14 +54,34 @@
 	{
 		public GameObject target;
 		public string tag = "Player";
+		// Seconds a picked target is kept. 0 picks again on every frame.
+		public float holdTime = 0f;
+		// Farthest distance from the enemy at which a player can be targeted. 0 means no limit.
+		public float maxDistance = 0f;
+		// Passes over the current target while another player can be picked.
+		public bool avoidRepeat = false;
+
+		private readonly List<GameObject> _candidates = new List<GameObject>();
+		private float _nextSelectTime = 0f;
+
 		public override void Awake()
 		{
 			base.Awake();
 		}
 		
+		public override void OnEnable()
+		{
+			base.OnEnable();
+			// Each start picks at once, whatever was left of the previous hold.
+			_nextSelectTime = 0f;
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
+			holdTime = 0f;
+			maxDistance = 0f;
+			avoidRepeat = false;
 			tag = "Player";
 		}
 		
@@ -67,22 +89,62 @@
 		{
 			if(PhotonNetwork.isMasterClient == true)
 			{
-				RandomSelect();
+				if(NeedsSelect())
+					RandomSelect();
 			}
 			return Status.Running;
 		}
 
 		private void RandomSelect()
 		{
-			// Range with int bounds excludes the maximum, so the index is always valid for a
-			// non-empty list. An empty list keeps the current target.
-			if(BattleCharacterList.players.Count == 0)
+			CollectCandidates();
+			// Nobody to pick keeps the current target, and the next frame tries again.
+			if(_candidates.Count == 0)
 				return;
-			int index = UnityEngine.Random.Range(0, BattleCharacterList.players.Count);
-			if(BattleCharacterList.players[index] != null)
-			{
-				enemy._target = BattleCharacterList.players[index].gameObject;
-			}
+			// Range with int bounds excludes the maximum, so the index is always valid.
+			enemy._target = _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+			_nextSelectTime = UnityEngine.Time.time + holdTime;
+		}
+
+		private bool NeedsSelect()
+		{
+			if(holdTime <= 0f || UnityEngine.Time.time >= _nextSelectTime)
+				return true;
+			// A held target that left the list or went out of range is replaced early.
+			return CanKeepTarget() == false;
+		}
+
+		private bool CanKeepTarget()
+		{
+			for(int i = 0; i < BattleCharacterList.players.Count; i++)
+			{
+				if(CanTarget(i) && BattleCharacterList.players[i].gameObject == enemy._target)
+					return true;
+			}
+			return false;
+		}
+
+		private void CollectCandidates()
+		{
+			_candidates.Clear();
+			for(int i = 0; i < BattleCharacterList.players.Count; i++)
+			{
+				if(CanTarget(i))
+					_candidates.Add(BattleCharacterList.players[i].gameObject);
+			}
+			// A single candidate stays, even if it is the current target.
+			if(avoidRepeat == true && _candidates.Count > 1)
+				_candidates.Remove(enemy._target);
+		}
+
+		private bool CanTarget(int index)
+		{
+			var player = BattleCharacterList.players[index];
+			if(player == null)
+				return false;
+			if(maxDistance <= 0f)
+				return true;
+			return Vector3.Distance(enemy.transform.position, player.gameObject.transform.position) <= maxDistance;
 		}
 	}
 
